When the mesh wireframe is deformed, the displaced edges take the place of the original ones. Nothing is left to compare against, so it is hard to judge which way and how far the model has moved. Please add an option, off by default, that keeps the undeformed mesh in view as fainter edges behind the deformed one, cut by the same clip planes. It should show only while the mesh is actually displaced. Switching it on may wait for the next render, but switching it off should hide it straight away. Reported bounds and grids stay as they are.

Deform asks the group for displaced points and hands them to `_grid.SetPoints(points)`. That grid is the one Render builds and feeds into the edge extraction, so once the points are swapped, the undeformed shape has no representation left in the scene. The wireframe simply jumps to its new position. For someone reading a displacement result, the useful information is the difference between the two shapes, and that is exactly what disappears.

A second wireframe is needed whose points Deform never touches. The first question is where its geometry comes from. I could call `MakeUnstructuredGrid(group)` again, but that hands the same `group.Points` object to both grids. GetDeformPoints probably returns a separate point set, yet I would have to check that before relying on it. A `DeepCopy` of `_grid` taken inside Render avoids the question: the copy owns its points and cells, whatever happens to the group later.

The moment of copying matters as well. In Render, `_grid` has just been built from the group and Deform has not yet had a chance to replace its points. Copying lazily inside Deform would be fragile, because the second call would already find displaced coordinates from the first. So the reference is made in Render, right after the ordinary edges are added, and only when the option is on. Callers who never use it pay no extra memory and get no second actor.

The drawing steps are the same for both wireframes: clip, extract edges, map, style, add to the viewer. Rather than repeat them, I turn the existing body into `AddEdges`, which takes the grid and the planes and returns the actor. Render calls it with `_grid`, so the ordinary wireframe goes through the same statements as before. The reference goes through it with the copy and then has its opacity lowered on the returned actor.

The clip planes deserve a thought. The reference passes through the same `ResultRender.Clip` call with the same planes, so a section view stays a section view for both shapes. If the reference were left unclipped, its faint lines would fill precisely the region the user has cut away. The two cut outlines may differ slightly once the mesh is displaced, probably because the plane then meets different parts of the cells, and that is a fair picture of the movement.

How to expose the option is constrained by the interface. Render implements `IRender`, so an additional parameter, even an optional one, would stop the method from matching the interface member. The viewer creates the object with `new MeshRender(this)` and calls `Render(viewedResult.Group, ClipPlanes)`, and both must keep compiling. A boolean property, `ShowUndeformed`, leaves the constructor and Render signatures alone and defaults to false. The viewer can forward it later from its own controls.

The reference should not be visible all the time. Straight after Render both wireframes coincide exactly, and drawing faint lines on top of identical solid ones costs time and can muddy the edges. I therefore track `_isDeformed`, which Render resets to false and Deform sets from `value != 0`. The value is probably a displacement scale, so zero means the mesh is back on its original position and the reference has nothing to add.

Take a node at x = 10 with a displacement of 0.01, and assume the scale simply multiplies it. Today `Deform(50, false)` moves that node to 10.5 and every edge touching it follows; no line remains at 10. With the option on before Render, the solid edges still go to 10.5, while the copy keeps its node at 10 and its actor becomes visible. The half-unit gap can then be read directly on screen.

Now follow it with `Deform(0, false)`. The solid edges return to x = 10, and today that is all that happens. With the new state, `_isDeformed` becomes false and the reference actor is hidden, leaving one clean wireframe. A negative value such as -50 still counts as displaced, because the test is for inequality with zero rather than for a positive number; under the same assumption the node goes to 9.5 and the reference stays at 10.

Changing the property between renders needs a defined meaning. If a reference actor exists, the setter updates its visibility at once, so turning the option off hides it and turning it back on brings it back if the mesh is still displaced. If the last Render ran with the option off, there is no actor, and the setter only records the wish. I could build the actor from the setter, but the viewer may by then be displaying something else, and a stray mesh would appear in it. Waiting for the next Render is safer.

Render can run many times on one instance, since the viewer holds it in a field. It therefore has to forget the previous `_undeformedActor` before deciding whether to create another. Without that reset, rendering once with the option on and again with it off would leave Deform toggling an actor from the earlier scene. Resetting `_isDeformed` at the same point keeps a new result from starting out with its reference already showing.

GetBound and Grids stay tied to `_grid`. Whatever consumes Grids probably expects the live result mesh, and a second copy in that list could be treated as more result cells. GetBound could arguably cover both shapes, but that would change a reported value, and it is unclear that every consumer wants it. I record the choice in comments at both members. I also make the reference actor unpickable, so a click near a faint line does not land on geometry that is only there for comparison.

The existing early return in Deform still covers a call before the first Render: `_group` is null, so neither the grid nor the new state is touched. Setting the property that early is also harmless, because the visibility helper returns when there is no actor. The helper is the single place combining the option with the displaced state, so the setter and Deform cannot drift into different rules.

A test should pin down the actors handed to the viewer: one with the option off, two with it on, the second hidden until Deform receives a non-zero value. It should then check that a zero value hides it again, that clearing the option hides it without another Render, and that the reference coordinates stay put while those in Grids move. Rendering with the option on and then off should leave no reference behind. The opacity of 0.35 is a judgement, best confirmed by eye against the viewer background.

@@ -4,6 +4,9 @@
  * and adds one flat-coloured actor to the viewer. The group and grid are kept so that Deform can
  * later swap in displaced points, and so that GetBound and Grids report the same grid. GetBound
  * and Grids read what Render stored, and Deform does nothing until Render has run.
+ *
+ * When ShowUndeformed is on, Render adds a second, fainter actor made from a copy of the grid.
+ * Deform never moves that copy, so it marks the original shape while the mesh is displaced.
  */
 using Kitware.VTK;
 using SolviVia.Common;
@@ -29,10 +32,34 @@
         private G3ResultGroup _group;
         private vtkUnstructuredGrid _grid;
 
+        // Faint enough to tell the undeformed edges from the deformed ones.
+        private const double UndeformedOpacity = 0.35;
+
+        // Null when the last Render call ran with ShowUndeformed off.
+        private vtkActor _undeformedActor;
+        private bool _showUndeformed;
+        private bool _isDeformed;
+
+        /// <summary>
+        /// Keeps the undeformed mesh in view as fainter edges while the mesh is displaced. Off by
+        /// default. The edges are created by Render, so switching this on after a Render call that
+        /// ran without it takes effect at the next one. Switching it off hides them at once.
+        /// </summary>
+        public bool ShowUndeformed
+        {
+            get { return _showUndeformed; }
+            set
+            {
+                _showUndeformed = value;
+                UpdateUndeformedVisibility();
+            }
+        }
+
 
         public Box GetBound()
         {
             // Reads the grid set by Render; before the first Render call _grid is still null.
+            // The undeformed edges are not counted, even while they are shown.
             return _grid.GetBoundsEx();
         }
 
@@ -40,10 +67,51 @@
         {
             _group = group;
             _grid = MakeUnstructuredGrid(group);
-
+            // Forget the reference of the previous result, so Deform cannot act on an old actor.
+            _undeformedActor = null;
+            _isDeformed = false;
+
+            AddEdges(_grid, clipPlanes);
+
+            if (_showUndeformed)
+            {
+                AddUndeformedEdges(clipPlanes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the edges of a copy of the current grid. Must run before Deform replaces the
+        /// points of the grid, while they are still the undeformed ones.
+        /// </summary>
+        private void AddUndeformedEdges(Plane[] clipPlanes)
+        {
+            var reference = vtkUnstructuredGrid.New();
+            reference.DeepCopy(_grid);
+
+            _undeformedActor = AddEdges(reference, clipPlanes);
+            _undeformedActor.GetProperty().SetOpacity(UndeformedOpacity);
+            // The reference is for comparison only and must not catch picks meant for the mesh.
+            _undeformedActor.PickableOff();
+
+            UpdateUndeformedVisibility();
+        }
+
+        private void UpdateUndeformedVisibility()
+        {
+            if (_undeformedActor == null) return;
+
+            // Without displacement both meshes coincide, so the reference would only blur the edges.
+            _undeformedActor.SetVisibility(_showUndeformed && _isDeformed ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Clips the grid, extracts its edges and adds them to the viewer as one actor.
+        /// </summary>
+        private vtkActor AddEdges(vtkUnstructuredGrid grid, Plane[] clipPlanes)
+        {
             var extractEdges = new vtkExtractEdges();
 
-            extractEdges.SetInput(ResultRender.Clip(_grid, clipPlanes));
+            extractEdges.SetInput(ResultRender.Clip(grid, clipPlanes));
 
             var mapper = vtkPolyDataMapper.New();
             mapper.SetInput(extractEdges.GetOutput());
@@ -63,8 +131,11 @@
             prop.SetLineWidth(1);
             prop.SetRepresentationToWireframe();
             viewer.AddActor(actor);
-        }
-
+
+            return actor;
+        }
+
+        // Only the grid that Deform moves; the undeformed copy is for display and is left out.
         public IEnumerable<vtkUnstructuredGrid> Grids => new List<vtkUnstructuredGrid>()
         {
             _grid,
@@ -135,6 +206,9 @@
             // Only the point coordinates change and the cells keep their point indices, so the
             // edges follow the displaced nodes on the next render.
             _grid.SetPoints(points);
+
+            _isDeformed = value != 0;
+            UpdateUndeformedVisibility();
         }
     }
 }
